Writing the audible indicator list back fails outright when an indicator's selected option has no tone records in either the configured or the default tone set. One stale selection therefore blocks the whole write. Such an indicator should use its default option instead, and the list should show that option so the selection matches what is written. Indicators with no default option records either should still fail, with a message naming the indicator.

For each row, the present code builds a key from the tone set, the prog data id and the selected option, and looks it up in indicatorRecordsWithOption. On a miss it switches the key to the default tone set and reads the dictionary through its indexer. That covers a tone set without its own records, but not an option that exists in neither set: the indexer then throws KeyNotFoundException. OnPreWrite is called on the primary tier's current provider, so one bad row probably stops everything after it from being written. A stale option most likely comes from a configuration made against different tone data.

I want a second level of fallback: the selected option in the chosen tone set, then in the default tone set, and only after that the default option in the same two sets. The user's option deserves to win over the user's tone set, because that is the order the code already follows and existing results must not move. Adding two more lookups inline would mean mutating the key back and forth, so the two-set search is better as a small private helper that returns null when neither set has the option. The row code then reads as one search and one retry.

Take a row with option 3 whose records are 12, 13 and 14 in the chosen tone set. Today it gets ProgIndex 11 and a cadence count of 3, and it still will, since the first search succeeds. Now take option 3 with no records in either set, while the default option has records 20 and 21 in the default tone set. Today the indexer throws. With the fallback, the matching list is 20 and 21, which gives ProgIndex 19 and a cadence count of 2.

Picking the cadences alone is not enough. If the row kept saying 3 while the tones belonged to the default option, the user would see a choice that is not in effect. So the fallback also sets DSDBM_AUDIBLE_INDICATORS_OPTION on the sorted row. I reassign optionId itself rather than adding a second variable, so anything further down the method that consults it sees the option really used. The row is updated only once default records have been found, so a failing lookup does not alter the selection first.

An indicator with no default records either has no sensible tone to point at, and skipping it quietly would hide broken data. It keeps throwing KeyNotFoundException, now with a message that names the prog data id. When the selected option is already the default, the retry repeats the same search and ends in that same exception. Tests should pin the unchanged tone set fallback, the option fallback from each tone set along with the rewritten row value, and the exception when nothing matches.

@@ -195,16 +195,20 @@
                         // indicator id, because the item 60 groups are keyed by that id.
                         var audibleIndicatorId = (uicmau_audibleIndicatorIdList_t)indicators.Fields["DSDBM_AUDIBLE_INDICATORS_PROG_DATA_ID"].get_ValueLong(indicatorRecord);
                         var optionId = sortedIndicators.Fields["DSDBM_AUDIBLE_INDICATORS_OPTION"].get_ValueLong(recordNumber);
-                        var configuredIndicator = new AudibleIndicator(toneSetId, audibleIndicatorId, optionId);
-                        IList<int> matchingIndicatorRecords;
-                        // When nothing matches the chosen tone set, the default tone set is tried.
-                        // If that also has no entry, the dictionary indexer throws
-                        // KeyNotFoundException.
-                        if (!indicatorRecordsWithOption.TryGetValue(configuredIndicator, out matchingIndicatorRecords))
+                        var matchingIndicatorRecords = FindOptionRecords(
+                            indicatorRecordsWithOption, toneSetId, audibleIndicatorId, optionId);
+                        if (matchingIndicatorRecords == null)
                         {
-                            //Indicator has options, but non have matched so fall back to the default toneset.
-                            configuredIndicator.Toneset = default(pcapps_mptToneSet_t);
-                            matchingIndicatorRecords = indicatorRecordsWithOption[configuredIndicator];
+                            // Neither tone set has the selected option, so the default option is
+                            // used and shown in the list in place of the stale selection.
+                            optionId = _defaultToneOptionId;
+                            matchingIndicatorRecords = FindOptionRecords(
+                                indicatorRecordsWithOption, toneSetId, audibleIndicatorId, optionId);
+                            if (matchingIndicatorRecords == null)
+                            {
+                                throw new KeyNotFoundException("No tone records for audible indicator " + audibleIndicatorId);
+                            }
+                            sortedIndicators.Fields["DSDBM_AUDIBLE_INDICATORS_OPTION"].set_ValueLong(recordNumber, optionId);
                         }
 
                         // ProgIndex is stored as the first matching record minus one. For example,
@@ -314,6 +318,23 @@
             return indicatorRecord;
         }
 
+        /// <summary>
+        /// Finds the records holding the cadences of an indicator's option. The given tone set is
+        /// tried first, then the default tone set. Returns null when neither has the option.
+        /// </summary>
+        private static IList<int> FindOptionRecords(IDictionary<AudibleIndicator, IList<int>> recordsByOption,
+            pcapps_mptToneSet_t toneset, uicmau_audibleIndicatorIdList_t progDataId, int optionId)
+        {
+            IList<int> records;
+            if (!recordsByOption.TryGetValue(new AudibleIndicator(toneset, progDataId, optionId), out records))
+            {
+                recordsByOption.TryGetValue(
+                    new AudibleIndicator(default(pcapps_mptToneSet_t), progDataId, optionId), out records);
+            }
+
+            return records;
+        }
+
         private void UpdateConfigurationForSelectedOption(IProvider provider,
             uicmau_audibleIndicatorIdList_t id, int optionId, int recordNumber)
         {
